Comparing two VisGroup trees only gives a yes or no. When the answer is no, nobody can tell which group is off or whether its name, type, flags or children are to blame, short of printing both trees and reading them side by side. We want a way to ask for the first difference between two trees as readable text that says where in the tree it sits and what the two values are, with no text when the trees match. It must never disagree with Compare, whose results stay as they are, as does the rendered tree text.

Compare walks two VisGroup trees and collapses everything it learns into a bool. At the moment it decides two trees are unequal it knows exactly which pair of nodes it is looking at and roughly which property failed, but it returns false and every level above returns false in turn. The knowledge is there and is thrown away. For a tree of any size that makes a false result hard to act on, because the only follow-up is to render both trees with ToString2 and compare the output by eye.

The single condition on name, type and flags makes this worse. Those three checks are joined with ||, so even a breakpoint on that return does not say which of them failed. For a useful description they have to become three separate checks, each with its own wording. I keep them in the same order, name first, then type, then flags, so the first reported reason is the first one the present condition would trip over.

The main design question is whether the description sits beside Compare or underneath it. A second walker next to the existing one would leave Compare untouched, but then the equality rules would live in two places, and the less obvious one, that a null child list equals an empty one, is just the sort of rule that drifts. So I make the describing method, FindDifference, the only walker, and Compare becomes a question about it: the trees are equal when there is no difference to describe. With that arrangement the two cannot contradict each other.

I also consider adding an out parameter or an optional argument to Compare. That changes the signature, and anything that passes Compare around as a delegate taking two VisGroup values would stop compiling. I do not know that anyone does this, but keeping the signature costs nothing, and a separate method that returns a string reads better at the call site anyway.

The location is the other half of the answer. Passing a growing path down the recursion would build strings for every node visited, even when the trees are equal. Instead I let the failing node describe itself and have each parent prepend its own name and the index of the child on the way back up. Equal trees therefore build no text at all. Unequal trees pay for one formatted message plus one more per level above it. Compare now pays that too when it returns false, which I accept for the sake of one set of rules; if some caller runs it on unequal trees very often, that is worth checking.

The child list handling gets simpler along the way. At present three conditions accept the combinations of null and empty, a fourth rejects null against a non-empty list, and only then are the counts compared. All of that says one thing: a null list has zero children. ToString2 already holds the same idea inline when it prints the number of children. I give it a name, ChildCount, and use it in both places, so the count in a rendered tree and the count in a difference mean the same. The printed value does not change, since the expression is the same one.

Take two trees whose root is called main with two children each, where the first child matches and the second is lamp in one tree and door in the other. Today the inner call sees the names differ and returns false, and the outer call returns false, which is all the caller gets. With the new lines the inner call yields "lamp: name differs, 'lamp' and 'door'", and the root turns that into "main[1] > lamp: name differs, 'lamp' and 'door'". Compare still answers false.

Now take two lamp nodes with the same name, type and flags, one with childs null and the other with an empty list. The present code returns true through one of its null-or-empty conditions. The new code compares 0 with 0, never enters the loop, so the null list is never indexed, and returns null, which Compare turns into true. If the other list holds three children instead, the present code returns false because one list is null, and the new code reports "lamp: number of children differs, 0 and 3".

Missing nodes need care, since the message wants a name and one side has none. ReferenceEquals runs first, so two nulls are equal and never reach the formatting. After that at most one side is null, so taking the name from whichever exists is safe, and the text says which tree has the node. A null entry inside a child list follows the same route. A null name is also harmless, because string.Format prints null as empty text; the quotes around the values keep an empty name recognisable.

Tests should pin down agreement first: for identical trees, null against empty lists, one null root and a mismatch in each property, Compare is true exactly when FindDifference returns null. Then the text: a nested mismatch carries the right index at each level, a node with several mismatches reports the name before the type and the type before the flags, and a differing child count is reported before any of the children are looked at. That last order matches the present one, though it means a group inserted in the middle shows up as a count on its parent and not as the inserted group itself. I find that acceptable, because the message still names the parent to look under.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers. Two of them copy a Unity Vector2 with one axis replaced. The other two work
- * on VisGroup trees: one renders a tree as indented text, and one compares two trees recursively
- * by name, type, flags and child order.
+ * Extension helpers. Two of them copy a Unity Vector2 with one axis replaced. The others work
+ * on VisGroup trees: one renders a tree as indented text, one compares two trees recursively
+ * by name, type, flags and child order, and one describes the first difference it finds.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// Number of direct children, where a null child list counts as zero.
+        /// </summary>
+        private static int ChildCount(VisGroup item)
+        {
+            return item.childs == null ? 0 : item.childs.Count;
+        }
+
+        /// <summary>
         /// Builds the text depth-first, one line per node, indented by the given number of spaces,
         /// with children two spaces deeper. A root node is forced to indent 2, so a root with one
         /// child gives lines indented 2 and 4.
@@ -41,7 +49,7 @@
             }
             
             s = string.Format("{0}{1} ({2}): {3}, number of chilren - {4}\n", new string(' ', indent), item.name,
-                            item.type, item.flags, item.childs == null ? 0 : item.childs.Count);
+                            item.type, item.flags, ChildCount(item));
 
             if (item.childs == null)
                 return s;
@@ -60,35 +68,43 @@
         /// </summary>
         public static bool Compare(VisGroup x, VisGroup y)
         {
+            return FindDifference(x, y) == null;
+        }
+
+        /// <summary>
+        /// Describes the first difference, depth-first, or returns null when the trees are equal.
+        /// Each parent on the way is given with the index of the child that was followed, as in
+        /// "main[1] > lamp: name differs, 'lamp' and 'door'". The value from x comes first.
+        /// </summary>
+        public static string FindDifference(VisGroup x, VisGroup y)
+        {
             if (ReferenceEquals(x, y))
-                return true;
+                return null;
 
             if (x == null || y == null)
-                return false;
+                return string.Format("{0}: only in the {1} tree", (x ?? y).name, x == null ? "second" : "first");
 
-            if (x.name != y.name || x.type != y.type || x.flags != y.flags)
-                return false;
+            if (x.name != y.name)
+                return string.Format("{0}: name differs, '{0}' and '{1}'", x.name, y.name);
 
-            if (x.childs == null && y.childs == null)
-                return true;
+            if (x.type != y.type)
+                return string.Format("{0}: type differs, '{1}' and '{2}'", x.name, x.type, y.type);
 
-            if (x.childs != null && x.childs.Count == 0 && y.childs == null)
-                return true;
+            if (x.flags != y.flags)
+                return string.Format("{0}: flags differ, '{1}' and '{2}'", x.name, x.flags, y.flags);
 
-            if (y.childs != null && y.childs.Count == 0 && x.childs == null)
-                return true;
+            var count = ChildCount(x);
+            if (count != ChildCount(y))
+                return string.Format("{0}: number of children differs, {1} and {2}", x.name, count, ChildCount(y));
 
-            if (x.childs == null || y.childs == null)
-                return false;
+            for(var i = 0; i < count; i++)
+            {
+                var difference = FindDifference(x.childs[i], y.childs[i]);
+                if (difference != null)
+                    return string.Format("{0}[{1}] > {2}", x.name, i, difference);
+            }
 
-            if (x.childs.Count != y.childs.Count)
-                return false;
-
-            for(var i = 0; i < x.childs.Count; i++)
-                if (!Compare(x.childs[i], y.childs[i]))
-                    return false;
-
-            return true;
+            return null;
         }
     }
 }
